An enemy attack can only ever land one hit for its action point. Designers who want a rapid-fire enemy have to fold everything into one big number, which defence modifiers then reduce just once. Let an attack ability be set up to fire several shots for a single action point, with an adjustable pause between them. Each shot should aim and work out its damage afresh, and the rest should be dropped once the attack is no longer possible. The damage text should show such an attack as damage times shots, like 4x3. Abilities left alone must behave and read as they do now.

Today Act is a straight line. Once CanPerform and canAttack agree, it takes the target's game object, clears fired, turns the unit, polls every 0.1 seconds until fired is set, calls DefendHandler once and takes one action point. Nothing in that sequence repeats, so one action point always buys at most one hit, whatever numbers an ability is given.

The only way to make such an attack stronger is to raise AttackDamage, and that is a different thing from hitting several times. Damage is AttackDamage plus the result of getDamageModifiers, floored at zero, and that sum is made once per hit. One big hit therefore gives the defence a single chance to take something off, while a burst of small hits gives it one chance per hit. An enemy that is meant to be weak against defence cannot be expressed with the present fields.

A pair of values shows the gap. Take AttackDamage 4 and no modifiers: Act passes 4 to DefendHandler once, takes one action point, and getAttackDamageText returns "4". To get 12 out of that action point, AttackDamage has to become 12. If the modifiers for that target then come to -2, the single hit is 10. With three shots of 4 and the same -2 each time, every shot is 2 and the total is 6, and the text reads "2x3".

I add two public fields next to turnSpeed, since that is where the tuning values for an attack already sit: shotsPerAttack, which starts at 1, and delayBetweenShots, which starts at 0.1 seconds. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing enemies come up with one shot. With one shot the loop body runs once, the pause and the extra check are skipped, and the sequence of calls is the one that runs today.

The shape I prefer is to repeat the whole aim, wait and hit cycle, rather than turn once and call DefendHandler several times in a row. The cheaper version would land all the damage at one moment, with a single firing animation for it. Going through lookAtTargetAnimation again means each shot passes through fireAttack, and some abilities override that. Those that also use this Act get their own firing behaviour once per shot without knowing about volleys.

I also consider running each shot as a nested coroutine and decide against it. Act may be stepped in more than one way by the code that drives the enemy turn, and a nested enumerator could shift the timing of the ordinary single shot. A plain for loop inside Act yields exactly the same things as before when there is one shot, which is the property I care about most.

The target's game object is read again for every shot, not just once before the loop. A hit may push the target somewhere else, and a volley that keeps pointing at the old direction would look wrong. Reading it from UnitToAttack each time also keeps the aim in line with the hit, because the hit goes to UnitToAttack as well.

The volley has to know when to stop. Before each further shot it asks the same two questions that opened the attack, CanPerform and canAttack, through a small overridable method. That covers an attacker that is disabled or out of armor, and a target that is beaten or no longer in range. Because canAttack runs before the game object is read, a target destroyed by the previous shot ends the loop instead of being dereferenced. The action point is still unspent at that moment, so CanPerform does not refuse merely because the attack has begun.

A shot that is already under way is treated as the single hit is today. If the attacker runs out of armor during the wait, the polling ends and the hit is still delivered, provided the target exists. I leave that alone: changing it would alter every present attack, and it is a separate question from how many shots there are. The next shot is what gets dropped, as CanPerform then says no.

The pause matters more than it seems. When the rotation is skipped, fired is already set by the time the loop looks at it and there is no wait at all. Without a pause, every shot from such a unit would land in the same frame and read as one blow. With the default turn the shots are already spaced by the rotation, so 0.1 seconds on top is small, and a designer can stretch it.

The shot count goes through a virtual getShotsPerAttack, which never returns less than 1. A zero or negative number typed in the inspector would otherwise turn the attack into one that takes an action point and does nothing. Making it virtual also lets an ability vary the count by its own state. Act reads it once at the start, so a count that changes in the middle of a volley does not stretch or shorten the one in progress.

getAttackDamage keeps its meaning as the damage of one shot. Other abilities already use its result directly as the damage they deal, so turning it into a total would multiply their hits. The text is where the count belongs: above one shot it becomes the damage, an x and the number of shots, and for a single shot it is the bare number as now. It is a forecast from the present modifiers, so a defence that is used up by the first shot would make later shots land harder than shown.

Several abilities replace Act with their own version, and for those the new count has no effect on what they do. If one of them keeps the base damage text and someone raises its count, the text would promise shots that never come, so the field's comment says that it is this Act that fires them. It also still has to be checked that no existing ability declares fields or methods with the same names, as Unity complains about a serialized field that appears twice in a class hierarchy.

Tests should pin down four cases. With the default count, DefendHandler is called once, one action point goes and the text is "4" for damage 4. With three shots it is called three times with 4, still for one action point, and the text is "4x3". With a target that falls to the second shot, there are two calls and one action point spent. With a count of 0, the attack behaves as a single shot. A further check with a modifier that changes between shots would confirm that damage is worked out per hit.

@@ -1,8 +1,10 @@
 /*
  * Carries out an attack as a coroutine. Act checks that the unit can act and that the target is in
- * range, then turns the unit toward the target with a DOTween rotation. It waits until the fired
- * flag is set, passes the computed damage to the target's DefendHandler, and spends one action
- * point. Damage is AttackDamage plus a difficulty bonus for player 1's units, minus every
+ * range. Each shot then turns the unit toward the target with a DOTween rotation, waits until the
+ * fired flag is set, and passes the computed damage to the target's DefendHandler. An attack fires
+ * shotsPerAttack shots, one by default, and drops the rest once the target can't be attacked any
+ * more. However many shots were fired, it spends one action point. Damage is worked out per shot:
+ * AttackDamage plus a difficulty bonus for player 1's units, minus every
  * registered defence modifier, and is never below zero. AttackAIAction switches between abilities
  * through activateAbility and deactivateAbility, and subclasses can change when fired is set
  * through fireAttack or delayFired.
@@ -18,7 +20,8 @@
 namespace TbsFramework.Units.Abilities
 {
     /// <summary>
-    /// An enemy's attack: turns the unit to its target, fires, and lets the subclass deal the damage in Act.
+    /// An enemy's attack: turns the unit to its target and fires one or more shots for one action point.
+    /// Subclasses can deal the damage their own way in Act.
     /// </summary>
     public class AttackAbility : Ability
     {
@@ -32,6 +35,13 @@
         public bool showAbilityText;
         public float turnSpeed = 0.3f;
 
+        // How many shots one action point pays for. They are fired by Act below, so a subclass
+        // with its own Act has to fire them itself.
+        public int shotsPerAttack = 1;
+
+        // Pause in seconds before each shot after the first, on top of the time the turn takes.
+        public float delayBetweenShots = 0.1f;
+
         protected Unit unit;
         protected CellGrid cellGridManager;
         protected PopupTextManager popupTextManager;
@@ -108,25 +118,39 @@
         {
             if (CanPerform(cellGrid) && canAttack(UnitToAttack, UnitReference.Cell))
             {
-                target = UnitToAttack.gameObject;
-                fired = false;
-                lookAtTargetAnimation(target);
-                // Polls every 0.1 s until fired is set, and stops early if the attacker is
-                // destroyed or runs out of armor. When the rotation is skipped, the callback has
-                // already set fired and there is no wait.
-                while (!fired && unit != null && unit.currentArmor > 0)
+                int shots = getShotsPerAttack();
+                for (int shot = 0; shot < shots; shot++)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    if (shot > 0)
+                    {
+                        yield return new WaitForSeconds(delayBetweenShots);
+                        // The previous shot may have beaten the target or moved it out of range.
+                        if (!canContinueVolley(cellGrid))
+                        {
+                            break;
+                        }
+                    }
+                    // Aims anew for every shot, so the volley follows a target that was moved.
+                    target = UnitToAttack.gameObject;
+                    fired = false;
+                    lookAtTargetAnimation(target);
+                    // Polls every 0.1 s until fired is set, and stops early if the attacker is
+                    // destroyed or runs out of armor. When the rotation is skipped, the callback
+                    // has already set fired and there is no wait.
+                    while (!fired && unit != null && unit.currentArmor > 0)
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                    }
+                    fired = false;
+                    // The target may be destroyed during the wait.
+                    if (UnitToAttack != null)
+                    {
+                        // Damage is computed at the moment of the hit, so modifiers that changed
+                        // during the turn or through an earlier shot still apply.
+                        UnitToAttack.DefendHandler(unit, getAttackDamage(UnitToAttack), AttackType.OTHER, false);
+                    }
                 }
-                fired = false;
-                // The target may be destroyed during the wait; the action point is spent either
-                // way.
-                if (UnitToAttack != null)
-                {
-                    // Damage is computed at the moment of the hit, so modifiers that changed
-                    // during the turn still apply.
-                    UnitToAttack.DefendHandler(unit, getAttackDamage(UnitToAttack), AttackType.OTHER, false);
-                }
+                // Spent once for the whole volley, even if it was cut short or hit nothing.
                 UnitReference.ActionPoints--;
             }
             yield return null;
@@ -198,6 +222,26 @@
             abilityActive = false;
         }
 
+        /// <summary>
+        /// How many shots the next attack fires; never less than one.
+        /// </summary>
+        public virtual int getShotsPerAttack()
+        {
+            return Mathf.Max(shotsPerAttack, 1);
+        }
+
+        /// <summary>
+        /// Whether the next shot of a volley may follow. Asks the same as the start of the attack;
+        /// the action point is not spent until the volley is over.
+        /// </summary>
+        protected virtual bool canContinueVolley(CellGrid cellGrid)
+        {
+            return CanPerform(cellGrid) && canAttack(UnitToAttack, UnitReference.Cell);
+        }
+
+        /// <summary>
+        /// The damage of a single shot, not of the whole volley.
+        /// </summary>
         public virtual int getAttackDamage(Unit targetUnit)
         {
             // For example, AttackDamage 4 with total modifiers of -6 gives max(-2, 0) = 0.
@@ -237,7 +281,10 @@
 
         public virtual string getAttackDamageText(Unit targetUnit)
         {
-            return getAttackDamage(targetUnit).ToString();
+            // For example, three shots of 4 damage read "4x3"; a single shot reads "4".
+            string damageText = getAttackDamage(targetUnit).ToString();
+            int shots = getShotsPerAttack();
+            return shots > 1 ? damageText + "x" + shots : damageText;
         }
 
         public virtual string getAbilityText(Unit targetUnit)
